The Thumbnail getter mixes two jobs: reading the saved cover file and choosing the built-in picture for the project's media kind. That choice is an if/else-if/else ladder far from the default images it picks. Separate it, keeping every result the same.

Today the Thumbnail getter first looks for the cover file and, if it exists, opens it through FileOperations.OpenRead and builds an image from the stream. Otherwise it falls into a ladder that compares this.mediaKind with MediaKindExtension.Card, then MediaKindExtension.Calendar, and otherwise returns DefaultPhotobookThumbnail. Every branch returns, so the else keywords add nesting and say nothing. The mapping from media kind to picture is also buried inside a property whose real work is the file access. The three default thumbnails it chooses between are declared at the top of the class, far from the code that uses them.

I want the kind-to-default mapping to be a small private static function, declared right after the three default thumbnails. It takes the media kind as a parameter and uses flat early returns. The getter then ends with a single return that hands this.mediaKind to it. I am not replacing the ladder with a switch. MediaKindExtension is only ever compared with == here, and whether it is a plain enum still has to be checked, so keeping the same comparisons avoids depending on that. I am also not fixing the default once in the constructor. The getter already rereads the cover on every access, and that is a separate question from where the fallback decision lives.

The order of the checks and the catch-all stay exactly as they are. Card is tested first, then Calendar, and every other value, including Photobook and any unknown one, still gets the photobook picture. The existing comment that says this moves with the logic, so it stays true. Callers are unaffected: the view model is still built with the layout and media kind, and SaveImage still raises the change under the same name. A test should cover each kind with no cover file present, plus one run where a cover file exists so the stream path is taken.

Take a project of kind Card with no cover file. Before and after, Thumbnail returns DefaultCardThumbnail. With kind Photobook or any other value, it returns DefaultPhotobookThumbnail both times. With a cover file on disk, the early return from the stream happens before the new function is reached, so that result does not change either.

@@ -49,6 +49,28 @@
         /// </summary>
         public static readonly BitmapImage DefaultCalendarThumbnail =
             ImageProvider.CreateImageSource(DefaultCalendarUri, false);
+
+        /// <summary>
+        /// Gets the default thumbnail shown for a media kind while no cover image exists.
+        /// </summary>
+        /// <param name="mediaKind">The media kind of the project.</param>
+        /// <returns>The default thumbnail for the media kind.</returns>
+        private static ImageSource GetDefaultThumbnail(MediaKindExtension mediaKind)
+        {
+            // Card and Calendar have their own defaults. Every other kind, including Photobook
+            // and any unknown value, gets the photobook picture.
+            if (mediaKind == MediaKindExtension.Card)
+            {
+                return DefaultCardThumbnail;
+            }
+
+            if (mediaKind == MediaKindExtension.Calendar)
+            {
+                return DefaultCalendarThumbnail;
+            }
+
+            return DefaultPhotobookThumbnail;
+        }
 
         /// <summary>
         /// Must equal the name of the Thumbnail property. SaveImage raises the change under this
@@ -109,20 +131,7 @@
                     }
                 }
 
-                // Card and Calendar have their own defaults. Every other kind, including Photobook
-                // and any unknown value, gets the photobook picture.
-                if (this.mediaKind == MediaKindExtension.Card)
-                {
-                    return DefaultCardThumbnail;
-                }
-                else if (this.mediaKind == MediaKindExtension.Calendar)
-                {
-                    return DefaultCalendarThumbnail;
-                }
-                else
-                {
-                    return DefaultPhotobookThumbnail;
-                }
+                return GetDefaultThumbnail(this.mediaKind);
             }
         }
 
